The migration window starts the migration as soon as Start is pressed, whatever is in the fields. An empty or mistyped .sdf path, a blank destination server or database, or a missing login without integrated security all go straight to the migration. The user then gets a connection or file error instead of a plain hint about which field is wrong.

Start should first check these fields. It should mark each faulty one next to the box, list every problem in one message, put the cursor on the first one, and only begin the migration when the fields are usable.

Today the Start handler does one thing: it calls Migration.Migre with the form as both the parent window and the IMigrationInfos source. The properties read the controls live. SourceSdf returns the text of _tbSourceSdf, DestinationServeur and DestinationBase return their boxes, and DestinationLogin returns the login box. Nothing looks at those values before they are handed over.

The form already knows enough to reject obviously unusable input. The source is always SQL CE, so a path is required, and it only makes sense if the file exists. The destination is always a server, so a server name and a database name are required. When _ckDestinationSSPI is unchecked, a login is required too. None of this is enforced, so the first sign of trouble comes from deep inside the migration, probably as a provider exception about the connection or the file.

Here is an example of today's behaviour. The source box is empty, the server box holds SRV, the database box is empty, and integrated security is unchecked with an empty login. Start calls Migre with SourceSdf "", DestinationServeur "SRV", DestinationBase "" and DestinationLogin "". The user learns about at most one of the three problems, and in the migration's own terms. With the check in place, the same click shows one warning. It says the migration cannot start and lists three lines: the source file is required, the destination database is required, and the login is required without integrated security. The three boxes get an error mark, the cursor goes to the source box, and Migre is not called. Now take a path to an existing file, a server, a database and integrated security checked. The check passes and Migre is called exactly as before.

I create an ErrorProvider in the constructor rather than a plain MessageBox alone. The marks stay next to the faulty boxes after the message is closed, which matters when several fields are wrong at once. The provider is built in code with the form as its container. It is disposed when the form is disposed, which the tests rely on through their using block. I set blinking off so the marks stay quiet.

A mark that stays after the user fixes the value would be misleading. So the source, server, database and login boxes each get a TextChanged handler that clears their own mark. The login box has one more case. Checking integrated security may leave the box already empty, so setting Text to null raises no TextChanged and the mark would stay. _switch therefore clears the login mark explicitly when integrated security is checked, and its summary says so. The provider must exist before _switch runs in the constructor, because _switch now calls it and the text changes it makes can reach the handler. So I create and wire it just after the icon and before that first _switch call.

The checks live in one private method that Start calls before Migre. It returns false and leaves the handler early when anything is wrong. A small helper takes a control and an error text, where null means fine. It sets or clears that control's mark, appends the message as a dash line, and remembers the first faulty control. Every check goes through the same path, so marks set by an earlier click are cleared once the field becomes valid. The first faulty field is the one that gets the focus.

For blank detection I write my own small helper that trims and tests the length. I do not use String.IsNullOrWhiteSpace, because I am not sure which framework version the project targets, and trimming works everywhere. A server or database of only spaces counts as missing, since it can never name anything.

For the source file, emptiness uses the same trimmed test. The existence check, however, uses the text exactly as SourceSdf will hand it to the migration, not a trimmed copy. If the box held a path with stray trailing spaces, checking a trimmed version could pass while the migration receives something different. Checking the raw text keeps the validation honest about what will really be used. The not-found message quotes that text so the user sees exactly what was tried.

I deliberately do not require a password, either for the source file or for the destination login. An .sdf may have no password, and an SQL login with an empty password is legal even if unwise. Refusing those would block migrations that work today. I also do not check the file extension: the open dialog already filters on .sdf, and a hand-typed name that exists is the user's decision.

The new code brings in System.IO for File.Exists and System.Text for StringBuilder. Both are standard library, so the only import changes are those two. Messages are in French like the dialog filter, and the warning uses the form's own title as caption.

Nothing in the IMigrationInfos members changes. DestinationLogin still returns the box's text, so a form with "sa" typed in still gives "sa". Checking integrated security still gives DestinationSSPI true and an empty login. The destination password still comes from GetSecureStringFromString on the emptied box, so whatever that returns today, null in the existing expectation, is unchanged. The header comment describing the Start button is now wrong, so I reword it to say the fields are checked and marked before the form is passed to Migre.

One edge case concerns focus. The login box is only flagged when integrated security is unchecked, and that is exactly when it is enabled, so focusing the first faulty field never targets a disabled control.

For tests, the property expectations should keep holding unchanged. The rules themselves are worth pinning: an empty source, a path to a missing file, a server of spaces, and a login missing only when integrated security is off. Then, after integrated security is checked, the login mark should be gone. The warning is modal, so such a test probably has to reach the check without pressing the button, and read the provider's marks rather than the message.

@@ -2,11 +2,16 @@
  * Input form whose fields feed a migration: it implements IMigrationInfos itself, with the source
  * fixed as an SQL Server CE .sdf file plus password and the destination as an SQL Server named by
  * server and database, with either integrated security or a login and password. The Start button
- * passes the form as both the parent window and the parameter source to Migration.Migre. Each
+ * first checks that the source file exists and that the server, the database and, without
+ * integrated security, the login are filled in; it marks each faulty field, lists the problems in
+ * one message and only then passes the form as both the parent window and the parameter source to
+ * Migration.Migre. Each
  * property reads its control at the moment it is called, so the values reflect the fields when the
  * migration asks for them.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Security;
 using DSMigrationBase.Properties;
@@ -15,11 +20,25 @@
 {
     public partial class FmMigration : Form, IMigrationInfos
     {
+        /// <summary>
+        /// Marks the fields that stop the migration from starting.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider;
+
         public FmMigration()
         {
             InitializeComponent();
 
             Icon = Properties.Resources.Logo_DS;
+            _errorProvider = new ErrorProvider(this);
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _errorProvider.Dispose(); };
+            // A field loses its mark as soon as it is edited, so a stale message never stays next
+            // to a value that has been corrected.
+            _tbSourceSdf.TextChanged += _champ_TextChanged;
+            _tbDestinationServeur.TextChanged += _champ_TextChanged;
+            _tbDestinationBaseDonnees.TextChanged += _champ_TextChanged;
+            _tbDestinationLogin.TextChanged += _champ_TextChanged;
             // Applies the integrated-security state once so the login fields start consistent with
             // the checkbox.
             _switch();
@@ -27,6 +46,10 @@
 
         private void _btDemarrer_Click(object sender, EventArgs e)
         {
+            if (!_valide())
+            {
+                return;
+            }
             Migration.Migre(this, this, false);
         }
 
@@ -42,7 +65,7 @@
 
         /// <summary>
         /// With integrated security checked, the login and password boxes are disabled and emptied,
-        /// so no credentials are passed alongside it.
+        /// so no credentials are passed alongside it; any mark left on the login box is cleared.
         /// </summary>
         private void _switch()
         {
@@ -52,12 +75,89 @@
             {
                 _tbDestinationLogin.Text = null;
                 _tbDestinationMotPasse.Text = null;
+                _errorProvider.SetError(_tbDestinationLogin, "");
             }
         }
 
         private void _ckDestinationSSPI_CheckedChanged(object sender, EventArgs e)
         {
             _switch();
+        }
+
+        private void _champ_TextChanged(object sender, EventArgs e)
+        {
+            _errorProvider.SetError((Control)sender, "");
+        }
+
+        /// <summary>
+        /// Checks the fields the migration cannot do without. Each faulty field is marked, all the
+        /// problems are listed in a single message and the first faulty field gets the focus.
+        /// </summary>
+        /// <returns>true when the migration can start.</returns>
+        private bool _valide()
+        {
+            StringBuilder erreurs = new StringBuilder();
+            Control premier = null;
+
+            _controle(_tbSourceSdf, _erreurSourceSdf(), erreurs, ref premier);
+            _controle(_tbDestinationServeur,
+                _estVide(_tbDestinationServeur.Text) ? "Le serveur de destination est obligatoire." : null,
+                erreurs, ref premier);
+            _controle(_tbDestinationBaseDonnees,
+                _estVide(_tbDestinationBaseDonnees.Text) ? "La base de données de destination est obligatoire." : null,
+                erreurs, ref premier);
+            _controle(_tbDestinationLogin,
+                !_ckDestinationSSPI.Checked && _estVide(_tbDestinationLogin.Text)
+                    ? "L'identifiant de connexion est obligatoire sans sécurité intégrée." : null,
+                erreurs, ref premier);
+
+            if (premier == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this,
+                "La migration ne peut pas démarrer :" + Environment.NewLine + erreurs.ToString(),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            premier.Focus();
+            return false;
+        }
+
+        private string _erreurSourceSdf()
+        {
+            string sdf = _tbSourceSdf.Text;
+            if (_estVide(sdf))
+            {
+                return "Le fichier source (.sdf) est obligatoire.";
+            }
+            // The check uses the text exactly as SourceSdf hands it to the migration.
+            if (!File.Exists(sdf))
+            {
+                return "Le fichier source est introuvable : " + sdf;
+            }
+            return null;
+        }
+
+        private static bool _estVide(string valeur)
+        {
+            return valeur == null || valeur.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of a field; a null message means the field is valid.
+        /// </summary>
+        private void _controle(Control champ, string erreur, StringBuilder erreurs, ref Control premier)
+        {
+            _errorProvider.SetError(champ, erreur ?? "");
+            if (erreur == null)
+            {
+                return;
+            }
+            erreurs.Append("- ").AppendLine(erreur);
+            if (premier == null)
+            {
+                premier = champ;
+            }
         }
 
         #region IMigrationInfos Membres
